InputItemSpinner has no way to handle an option that has been retired. If a page leaves it out of the list, a record saved with it shows the placeholder and its id is lost. If the page keeps it in, anyone can pick it for a new record.

Callers of SetDataList should be able to say which ids are no longer available. Those options should stay visible but greyed, and not be pickable unless the field already holds them. Automatic selection of a first option should skip them. Pages that mark nothing unavailable must behave exactly as today.

The control takes its options as id and text pairs, and spinner positions index straight into that list. SetDataList receives only the pairs and a flag saying whether to fall back to the placeholder. Nothing in that signature, or in the fields behind it, separates an option that exists from an option that may still be chosen. So a page has to express "retired" by leaving the option out or by keeping it in, and both go wrong.

Take a record saved with id 9 where 9 is retired and the page passes only 4 and 7. SetValue(9, true) stores 9 in currentValue and makes it the baseline. ShowSelectedValue then finds no match in its loop and, with defaultSelect true, selects position 2, which is the placeholder. The selection handler maps the placeholder back to id 0, so the field ends up holding 0 and the saved choice is gone without the user touching anything.

If the page passes 4, 7 and 9 instead, the same call finds 9 at position 2 and shows it correctly. But the adapter receives only texts, so the drop-down offers 9 to every user on every record, new ones included. The expense page, for instance, sets a payment type from a stored expense, which is exactly the sort of value that can outlive the option it refers to.

I want the list to stay complete and availability to travel beside it as a set of ids. The alternative is to filter retired options out inside the control and put one back when the current value needs it. That means rebuilding the adapter whenever SetValue runs, because the value is often set after the list, and it breaks the rule that a position is an index into dataList. Marking rather than removing keeps every position where it is.

The natural entry point is a second SetDataList that takes the unavailable ids between the list and the flag. The existing form delegates to it with null. Calls such as SetDataList(list, true) and SetDataList(regionSource) still bind to the existing form, since a bool does not convert to a collection and the new parameter has no default. Calling the plain form also clears marks left by an earlier call, which is right because it supplies a whole new list.

The ids are copied into a HashSet, so a page that later modifies its own collection cannot alter the field behind its back. The field starts as an empty set, so SetValue can run before any list arrives. An id that is marked but absent from the list simply matches nothing.

Whether a row may be picked cannot be fixed when the adapter is built, because it depends on what the field holds at the time. A marked option is still allowed if it equals currentValue or originalValue. Including the baseline matters: someone who opens a record saved with 9 and switches to 4 by mistake must be able to go back to 9. After a SetValue(4, true) the baseline becomes 4 and 9 is closed. For this reason the adapter gets a function from position to bool and asks it each time, instead of a frozen list of flags.

On the adapter side, Android already has the right hook. A list row whose IsEnabled returns false does not respond to a tap, and AreAllItemsEnabled has to return false for the list to treat some rows as disabled. The greying belongs in GetDropDownView. Drop-down rows are recycled, so the colour must be set for both states, otherwise an available row could inherit the grey of a row that scrolled away. I reuse the two colours that this code base already has for placeholder and normal text.

The adapter is also constructed by the switch-with-spinner control with four arguments, so the function has to be an optional last parameter. When it is null, IsEnabled defers to the base class and GetDropDownView does no recolouring. SetDataList passes null when nothing is marked, so existing lists keep the text colours of their layout.

SetValue has its own hole once options can be unavailable. With defaultSelectFirstItem, an id missing from the list falls back to dataList.First(). With options 4, 7 and 9 and 4 marked, SetValue(77, true, true) would put 4 into the field. The fallback has to look for the first option that is not marked, which gives 7. With nothing marked, that is still the first option, so the template page, which passes true for that argument, gets what it gets now. An id that is in the list but marked is kept as it is, because the record really holds it.

If every option is marked, or the list is empty or unset, there is nothing to fall back to and the id stays as passed, which is how the empty and unset cases already work. The nested branches in SetValue assign currentValue = id in three places. They reduce to one assignment followed by one conditional override, and that is easier to check than threading another condition through the nesting.

ShowSelectedValue has a quieter case. With defaultSelect false and no match, it leaves the spinner where it is, and Android places a spinner with a fresh adapter at position 0. If the option there is retired, the field would adopt it with no one choosing it. So when the resting position is one the user could not pick, the selection moves to the first available option, or to the placeholder if there is none. A position outside the list, including the placeholder and the no-selection position, counts as fine and is left alone.

One oddity I accept: an option whose own id is 0 counts as held whenever the field is empty, because 0 is also the value for no selection. It stays pickable on such a field even if it is marked. Separating the two meanings of 0 would change what GetValue means for every page, and that goes well beyond this need.

Tests should pin down the outcomes with options 4, 7 and 9 and 9 marked. SetValue(9, true) selects position 2 and GetValue returns 9; the adapter reports position 2 as enabled then, and as disabled once the value and baseline are both 4. With 4 marked instead, the first-item fallback gives 7. A plain SetDataList after a marked one should report every row enabled again. On a device it is also worth checking that scrolling a long list keeps grey only on the marked rows.

@@ -5,7 +5,8 @@
  * offered in the drop-down; position dataList.Count therefore means no selection. SetDataList
  * supplies the list that the selection handler and ShowSelectedValue index into. The handler maps
  * the chosen position back to an id (0 for the placeholder), updates changed against the baseline
- * id, validates, and notifies callers.
+ * id, validates, and notifies callers. Options can be marked unavailable: they keep their
+ * positions and are greyed in the drop-down, and only a field already holding one can pick it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Option ids and texts in display order; spinner positions index straight into it.
         /// </summary>
         List<KeyValuePair<long, string>> dataList;
+        /// <summary>
+        /// Ids of the options in dataList that are shown but no longer offered; empty when every
+        /// option can be picked.
+        /// </summary>
+        HashSet<long> unavailableIds = new HashSet<long>();
         /// <summary>
         /// currentValue is the selected option's id, 0 for the placeholder; originalValue is the
         /// baseline for changed, taken from the constructor argument and from SetValue with init
@@ -115,14 +121,30 @@
 
         /// <summary>
         /// Replaces the options and the adapter, then reselects currentValue; the placeholder given
-        /// to the constructor becomes the final adapter item.
+        /// to the constructor becomes the final adapter item. Every option can be picked.
         /// </summary>
         public void SetDataList(List<KeyValuePair<long, string>> dataList, bool defaultSelect = true)
         {
+            SetDataList(dataList, null, defaultSelect);
+        }
+
+        /// <summary>
+        /// As above, but options whose ids are in unavailableIds are greyed and cannot be picked
+        /// unless the field already holds them. E.g. with options 4, 7 and 9 and 9 unavailable, a
+        /// record saved with 9 still shows it, while a new record can only take 4 or 7.
+        /// </summary>
+        public void SetDataList(List<KeyValuePair<long, string>> dataList, ICollection<long> unavailableIds, bool defaultSelect = true)
+        {
             this.dataList = dataList;
+            this.unavailableIds = new HashSet<long>(unavailableIds ?? new long[0]);
+
+            // With nothing unavailable the rows keep the text colour of their layout.
+            Func<int, bool> isSelectable = null;
+            if (this.unavailableIds.Count > 0)
+                isSelectable = IsSelectable;
 
             List<string> sl = dataList.Select(s => s.Value).ToList();
-            ArrayAdapterWithHint adapter = new ArrayAdapterWithHint(context, sl, placeholder);
+            ArrayAdapterWithHint adapter = new ArrayAdapterWithHint(context, sl, placeholder, isSelectable: isSelectable);
             spinner.Adapter = adapter;
 
             ShowSelectedValue(defaultSelect);
@@ -135,29 +157,19 @@
 
         /// <summary>
         /// With defaultSelectFirstItem, an id not found in the list falls back to the first
-        /// option's id, e.g. id 9 with options 4 and 7 selects 4; with an empty or unset list the
-        /// id is kept. init makes the result the new baseline and clears changed.
+        /// available option's id, e.g. id 9 with options 4 and 7 selects 4, or 7 if 4 is
+        /// unavailable; with no available option the id is kept. An unavailable id that is in the
+        /// list is kept too. init makes the result the new baseline and clears changed.
         /// </summary>
         public void SetValue(long id, bool init = false, bool defaultSelectFirstItem = false, bool defaultSelect = true)
         {
-            IEnumerable<KeyValuePair<long, string>> item = dataList?.Where(w => w.Key == id);
-            if (defaultSelectFirstItem)
-            {
-                if (item == null || item.Count() == 0)
-                {
-                    if (dataList?.Count > 0)
-                    {
-                        var it = dataList.First();
-                        currentValue = it.Key;
-                    }
-                    else
-                        currentValue = id;
-                }
-                else
-                    currentValue = id;
+            currentValue = id;
+            if (defaultSelectFirstItem && IndexOfId(id) < 0)
+            {
+                int first = IndexOfFirstAvailable();
+                if (first >= 0)
+                    currentValue = dataList[first].Key;
             }
-            else
-                currentValue = id;
 
             if (init)
             {
@@ -173,26 +185,43 @@
         /// <summary>
         /// Selects the first position whose id equals currentValue. If none matches and
         /// defaultSelect is true, it selects position Count, the placeholder; with defaultSelect
-        /// false the spinner stays where it was.
+        /// false the spinner stays where it was, unless that is an option the user could not pick.
+        /// Then it moves to the first available option, or to the placeholder if there is none.
         /// </summary>
         void ShowSelectedValue(bool defaultSelect = true)
         {
-            bool valueExists = false;
-            for (int i = 0; i < dataList?.Count; i++)
-            {
-                if (dataList[i].Key == currentValue)
-                {
-                    spinner.SetSelection(i);
-                    valueExists = true;
-                    break;
-                }
+            int index = IndexOfId(currentValue);
+            // With no list set, this is position 0.
+            int placeholderIndex = dataList?.Count ?? 0;
+
+            if (index >= 0)
+                spinner.SetSelection(index);
+            else if (defaultSelect)
+                spinner.SetSelection(placeholderIndex);
+            else if (!IsSelectable(spinner.SelectedItemPosition))
+            {
+                // A new adapter starts at position 0, which may be an unavailable option.
+                index = IndexOfFirstAvailable();
+                spinner.SetSelection(index >= 0 ? index : placeholderIndex);
             }
-
-            if (!valueExists && defaultSelect)
-            {
-                // With no list set, position 0 is selected.
-                spinner.SetSelection(dataList?.Count ?? 0);
-            }
+        }
+
+        int IndexOfId(long id) => dataList?.FindIndex(w => w.Key == id) ?? -1;
+
+        int IndexOfFirstAvailable() => dataList?.FindIndex(w => !unavailableIds.Contains(w.Key)) ?? -1;
+
+        /// <summary>
+        /// Whether the user may pick the position. An unavailable option can still be picked while
+        /// it is the current or the baseline value, so a changed choice can be taken back.
+        /// Positions outside the list, such as the placeholder, are always allowed.
+        /// </summary>
+        bool IsSelectable(int position)
+        {
+            if (dataList == null || position < 0 || position >= dataList.Count)
+                return true;
+
+            long id = dataList[position].Key;
+            return !unavailableIds.Contains(id) || id == currentValue || id == originalValue;
         }
 
         public override void Disable()
@@ -210,19 +239,35 @@
 
     /// <summary>
     /// Adapter that keeps the placeholder as an extra last item; the reduced Count leaves it out of
-    /// the drop-down while selecting that index can still show it.
+    /// the drop-down while selecting that index can still show it. isSelectable, when given, is
+    /// asked each time a drop-down row is shown; rows it rejects are greyed and ignore taps.
     /// </summary>
     class ArrayAdapterWithHint : ArrayAdapter
     {
         string hint;
-
-        public ArrayAdapterWithHint(Context context, List<string> dataList, string hint, int layout = 2131492994) : base(context, layout)
+        Func<int, bool> isSelectable;
+
+        public ArrayAdapterWithHint(Context context, List<string> dataList, string hint, int layout = 2131492994, Func<int, bool> isSelectable = null) : base(context, layout)
         {
             this.hint = hint;
+            this.isSelectable = isSelectable;
             AddAll(dataList);
             Add(hint);
         }
 
         public override int Count => base.Count - 1;
+
+        public override bool AreAllItemsEnabled() => isSelectable == null && base.AreAllItemsEnabled();
+
+        public override bool IsEnabled(int position) => isSelectable?.Invoke(position) ?? base.IsEnabled(position);
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            View view = base.GetDropDownView(position, convertView, parent);
+            // Rows are recycled, so the colour is set for both states.
+            if (isSelectable != null)
+                (view as TextView)?.SetTextColor(isSelectable(position) ? Colour.C_2B2B2B.AndroidColor : Colour.C_AAAAAA.AndroidColor);
+            return view;
+        }
     }
 }
